Fighter No1's attack table spells out the same limb zone lists again and again. The left-arm set is written out for three punches and the left-leg set for four kicks. The right arm and right leg are written out again, and the right leg appears a second time inside the spin kick. Each copy is a long line where one wrong zone name would silently change one attack's hit area and be hard to spot. Please restructure the table so each limb's zones are defined once and the attacks refer to them. Every attack's hit area, the table order and what other code receives must stay exactly as they are.

Today every AttackActionData in this class builds its zone flag inline. It calls ADZone.GetADFlag on a fresh ADZoneName array and wraps the result in a new int array. P1, P3 and P4 all pass {ADZ_LHand, ADZ_LForeArm, ADZ_LUpperArm}. K1 through K4 all pass {ADZ_LThigh, ADZ_LCalf, ADZ_LFoot}. P2 passes the right-arm triple, and K5 passes the right-leg triple. SK passes the right-leg triple and the left-leg triple as its two window flags. That is ten attacks on ten very long lines, with only four different limb sets among them, and K2 even has slightly different spacing from its siblings. The duplication is the weakness. If one kick's list were changed to a single wrong zone, nothing would flag it, and the attack would quietly hit a different part of the body.

What I want is one definition per limb: left arm, right arm, left leg and right leg, each computed once with GetADFlag. The attacks then name the limb instead of repeating its parts. I will make these private static readonly ints. GetADFlag is a method call, so a const is impossible. Writing literal bit values would lose the zone names, which are the point of the readable form. Private keeps the class's outward surface as it is. The only thing other code reads is actionData, which goes into no1_data as the attack table, and nothing else needs the limb sets.

Another option would be a small helper that takes an ADZoneName array and returns the wrapped int array. That would shorten the lines but would still repeat every limb list at every attack, so it does not fix the drift risk. I also considered moving the limb sets into ADZone, where every fighter could use them. That would mean changing another type, and this task is about this table. Shared per-limb values inside this class solve the actual problem.

SSK is the one attack whose zones are not whole limbs: {ADZ_RFoot} for the first window and {ADZ_LFoot, ADZ_RFoot} for the second. Each of those sets appears only once, so a named value would add a name without removing any repetition. I leave them inline and say so in SSK's doc comment.

Initialization order is the real edge case. The SSK comment already warns that statics initialize in text order and that every attack must sit above actionData. The new limb fields add a second constraint of the same kind: they must sit above the first attack that reads them. If they were placed below, P1 would read leftArmZones while it is still 0 and get an empty flag with no error. So I put the block directly after the class declaration, give it a comment stating that rule, and extend the SSK comment to cover both constraints. The header comment also says each flag comes straight from ADZone.GetADFlag. That stops being true for the limb attacks, so I reword it to describe the shared limb sets and the inline one-off sets.

Nothing observable changes for callers. Take K2. Today its flag is GetADFlag({ADZ_LThigh, ADZ_LCalf, ADZ_LFoot}). After the change it is leftLegZones, which holds the result of that very call with the same arguments in the same order, so the int is identical. The same holds for K1, K3 and K4. All four now share one source instead of four copies.

SK is the second example. Today its flag array holds two values: the right-leg GetADFlag result, then the left-leg one. After the change it becomes {rightLegZones, leftLegZones}, in the same order and with the same values. Its two windows (0.3 to 0.7 and 1.2 to 1.6) and its azCount of 2 stay untouched. The doc comment's "right leg first, then left leg" remains accurate.

The actionData array keeps its entries and order: p1 through k5, sk, a null at slot 10, and ssk. no1_data therefore still receives the same CharacterAttackData. Clip names, sounds, windows, freeze times, powers and the position-update flags are copied through unchanged on each rewritten line, so only the zone argument differs in how it is written.

A test should pin down that the refactor is value-preserving. For every attack in actionData, the zone flags should equal GetADFlag applied to that attack's explicit limb list. That means the left-arm triple for P1, P3 and P4, the right-arm triple for P2, the left-leg triple for K1 to K4, the right-leg triple for K5, and right then left leg for SK. SSK should still give the RFoot set and the LFoot plus RFoot set. The test should also assert that no limb flag on any attack is 0, which would catch a future reordering that puts an attack above the limb block. It should confirm that slot 10 is still null and that the table length and order match AttackActions.

@@ -1,53 +1,67 @@
 /*
  * Builds fighter No1's attack table as static data. Each attack is one AttackActionData, and all
  * of them are gathered into a CharacterAttackData in AttackActions order. Each entry gives the
- * clip name, sound name, hit-window start and end, freeze time, power, body-zone flags from
- * ADZone.GetADFlag, and the position-update flag. Single-window attacks pass start 0 and end -1.
+ * clip name, sound name, hit-window start and end, freeze time, power, body-zone flags, and the
+ * position-update flag. Flags for whole limbs are computed once with ADZone.GetADFlag into shared
+ * limb sets that the attacks reuse; one-off zone sets are still built inline with ADZone.GetADFlag.
+ * Single-window attacks pass start 0 and end -1.
  */
 using System;
 using UnityEngine;
 
 [System.Serializable]
 public class No1ActionsData : MonoBehaviour {
+	/// <summary>
+	/// Zone flags for whole limbs, shared by the attacks below. Each is computed once here so every
+	/// attack that strikes with the same limb names exactly the same zones. Statics initialize in
+	/// text order, so these must stay above the first attack that reads them.
+	/// </summary>
+	private static readonly int leftArmZones = ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_LHand, ADZoneName.ADZ_LForeArm, ADZoneName.ADZ_LUpperArm});
+	private static readonly int rightArmZones = ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_RHand, ADZoneName.ADZ_RForeArm, ADZoneName.ADZ_RUpperArm});
+	private static readonly int leftLegZones = ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_LThigh, ADZoneName.ADZ_LCalf, ADZoneName.ADZ_LFoot});
+	private static readonly int rightLegZones = ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_RThigh, ADZoneName.ADZ_RCalf, ADZoneName.ADZ_RFoot});
+
 	// zq, a little zhong
 	// hand and arm
-	public static  AttackActionData p1 = new AttackActionData("P1", string.Empty, 0, -1, 0.3f, 30, new int[]{ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_LHand, ADZoneName.ADZ_LForeArm, ADZoneName.ADZ_LUpperArm})},true);
+	public static  AttackActionData p1 = new AttackActionData("P1", string.Empty, 0, -1, 0.3f, 30, new int[]{leftArmZones},true);
 
 	/// <summary>
 	/// Like P1, K2 and K3, it passes an empty sound name. It uses the right arm's zones and a power
 	/// of 45, against P1's 30.
 	/// </summary>
-	public static AttackActionData p2 = new AttackActionData("P2", string.Empty, 0, -1, 0.4f, 45, new int[]{ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_RHand, ADZoneName.ADZ_RForeArm, ADZoneName.ADZ_RUpperArm})},true);
+	public static AttackActionData p2 = new AttackActionData("P2", string.Empty, 0, -1, 0.4f, 45, new int[]{rightArmZones},true);
 	// shen you zhong, hand and arm
-	public static AttackActionData p3 = new AttackActionData("P3", "Attack_1", 0, -1, 0.3f, 35, new int[]{ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_LHand, ADZoneName.ADZ_LForeArm, ADZoneName.ADZ_LUpperArm})},true);
+	public static AttackActionData p3 = new AttackActionData("P3", "Attack_1", 0, -1, 0.3f, 35, new int[]{leftArmZones},true);
 
 	// hand and arm
-	public static AttackActionData p4 = new AttackActionData("P4", "Attack_2", 0, -1, 0.6f, 40, new int[]{ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_LHand, ADZoneName.ADZ_LForeArm, ADZoneName.ADZ_LUpperArm})},true);
+	public static AttackActionData p4 = new AttackActionData("P4", "Attack_2", 0, -1, 0.6f, 40, new int[]{leftArmZones},true);
 
 	// leg and foot
-	public static AttackActionData k1 = new AttackActionData("K1", "Attack_3", 0, -1, 0.3f, 30, new int[]{ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_LThigh, ADZoneName.ADZ_LCalf, ADZoneName.ADZ_LFoot})},true);
+	public static AttackActionData k1 = new AttackActionData("K1", "Attack_3", 0, -1, 0.3f, 30, new int[]{leftLegZones},true);
 
 	// leg and foot
-	public static AttackActionData k2 = new AttackActionData("K2", string.Empty, 0, -1, 0.4f, 40, new int[]{ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_LThigh, ADZoneName.ADZ_LCalf,ADZoneName.ADZ_LFoot})},true);
+	public static AttackActionData k2 = new AttackActionData("K2", string.Empty, 0, -1, 0.4f, 40, new int[]{leftLegZones},true);
 
 	// leg and foot
-	public static AttackActionData k3 = new AttackActionData("K3", string.Empty, 0, -1, 0.3f, 40, new int[]{ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_LThigh, ADZoneName.ADZ_LCalf, ADZoneName.ADZ_LFoot})},true);
+	public static AttackActionData k3 = new AttackActionData("K3", string.Empty, 0, -1, 0.3f, 40, new int[]{leftLegZones},true);
 
 	// wo bi tui
-	public static AttackActionData k4 = new AttackActionData("K4", "Attack_5", 0, -1, 0.6f, 30, new int[]{ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_LThigh, ADZoneName.ADZ_LCalf, ADZoneName.ADZ_LFoot})},true);
+	public static AttackActionData k4 = new AttackActionData("K4", "Attack_5", 0, -1, 0.6f, 30, new int[]{leftLegZones},true);
 
 	// zhuan shen gao si tui
-	public static AttackActionData k5 = new AttackActionData("K5", "Attack_4", 0, -1, 0.6f, 45, new int[]{ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_RThigh, ADZoneName.ADZ_RCalf, ADZoneName.ADZ_RFoot})},true);
+	public static AttackActionData k5 = new AttackActionData("K5", "Attack_4", 0, -1, 0.6f, 45, new int[]{rightLegZones},true);
 
 	/// <summary>
 	/// Uses the array constructor, which adds two windows, 0.3 to 0.7 and 1.2 to 1.6, so azCount
 	/// becomes 2. Two zone flags are given, right leg first, then left leg.
 	/// </summary>
-	public static AttackActionData sk = new AttackActionData("SK", "Attack_5", new float[]{0.3f, 1.2f}, new float[]{0.7f, 1.6f}, 0.6f, 50, new int[]{ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_RThigh, ADZoneName.ADZ_RCalf, ADZoneName.ADZ_RFoot}), ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_LThigh, ADZoneName.ADZ_LCalf, ADZoneName.ADZ_LFoot})},true);
+	public static AttackActionData sk = new AttackActionData("SK", "Attack_5", new float[]{0.3f, 1.2f}, new float[]{0.7f, 1.6f}, 0.6f, 50, new int[]{rightLegZones, leftLegZones},true);
 
 	/// <summary>
 	/// The windows overlap: the second opens at 0.8 while the first runs to 1.3. Statics initialize
-	/// in text order, so all fields must stay above actionData; otherwise it would collect nulls.
+	/// in text order, so all attack fields must stay above actionData and below the limb zone sets;
+	/// otherwise actionData would collect nulls and the attacks would read empty zone flags.
+	/// Its foot-only zone sets are used nowhere else, so they are still built inline.
 	/// </summary>
 	public static AttackActionData ssk = new AttackActionData("SSK", "SSK", new float[]{0.5f,0.8f}, new float[]{1.3f,1.8f}, 0.6f, 75, new int[]{ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_RFoot}), ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_LFoot, ADZoneName.ADZ_RFoot})},true);
 
